The choice between Formula2 and plain Formula is meant to be settled by a genuine capability gap, and an operation failure should leave it open. Today a single bad range can settle it: if Formula2 is reported missing and the plain read of that range then fails or returns nothing, the session is still fixed on plain Formula for good. On an Excel that has Formula2, every later formula then goes through the wrong property. The choice should stay open until a property has actually answered. The errors callers receive should stay as they are.

The accessor decides once per process which property carries formulas, and the decision lives in _pinned. Its comment promises that an operation failure leaves the field null and is answered per call. The Formula2 half of Pin keeps that promise: the value is read, a null is rejected, and only then is _pinned set. The plain half does not. It sets _pinned to "Formula", logs that the accessor is pinned, and only afterwards reads r.Formula. If that read throws or returns null, the caller gets an exception, but the choice has already been made.

That ordering matters because nothing undoes it. Pin's own comment says the pin is never reset, and Pin runs only while _pinned is null. So one call that ended in an error decides how every later Read and Write behaves. Formula2 being reported missing is good evidence when the range is otherwise healthy. When plain Formula fails on the same range as well, the likelier story is that the range itself is unusable, and such a range says nothing about what this Excel exposes.

Take a first Read where Formula2 raises a COMException with 0x80020003 and r.Formula then raises one with 0x800A03EC. Under the present lines IsMissingMember accepts the first error, _pinned becomes "Formula", the log line goes out, and the second error reaches the caller. The next Read, on a healthy cell, skips the probe and goes straight to r.Formula. With the new order the same 0x800A03EC reaches the caller, but _pinned is still null and nothing is logged. The next Read probes again, and if Formula2 answers, "Formula2" is pinned and its value returned.

The second input is quieter: Formula2 is reported missing and r.Formula returns null. Today that throws InvalidOperationException with "Formula read returned nothing" and leaves "Formula" pinned, although a null from Formula2 is explicitly treated as an operation failure that pins nothing. Afterwards the exception and its text are the same, and the field stays null, so both properties follow one rule.

The cost of a wrong pin is in the writes. On an Excel with dynamic arrays, assigning a formula through Formula applies implicit intersection, so a formula meant to spill can end up as a single value. Several parts of the program write user formulas through this accessor, and none of them would get an error from that; the sheet would simply hold something different from what was sent.

The smallest repair is to read plain Formula before assigning _pinned, and that is the heart of it. I also considered clearing _pinned when a later call fails. I reject that because an ordinary failed write, for example one Excel refuses because of the formula text, would then reopen a question that was properly settled. Narrowing IsMissingMember to one HRESULT is no better: other code asks it about members unrelated to formulas, so changing its answer would reach well beyond this problem.

To keep the two halves from drifting apart again, I want one small read for each property, with the null check inside it, used by both Read and Pin. Then "has answered" means the same thing in the probe and in the pinned path. The InvalidOperationException from a null Formula2 is still thrown inside the try, and since it is neither a missing-member exception nor a COM one it does not pass the filter, so it propagates as it does now. The exception messages stay word for word.

Callers see the same results and the same exceptions on the call that fails. What they can notice comes after it. A later call probes again, so while nothing is settled each call costs an attempt on Formula2 and, if that is missing, one on Formula. Name keeps saying "unprobed" instead of "Formula", which can surface in the message text that includes it. The log line appears only once the pin is real, so it no longer announces a pin on the way to an error.

Write needs a closer look, since it probes by reading its own target. If neither property answers, the probe throws before anything is written, which is also true today for the first write. The difference is a second write to that same range: at present it goes through Formula unprobed, and afterwards it probes and fails again until some range answers. I accept that, because an operation failure on Formula2 already blocks a write in just this way. Counting is unaffected, as TypedCells.Writes is raised before the probe.

A test should pin down the sequence rather than a single call: a first range where Formula2 is missing and Formula throws, then a healthy range that exposes Formula2, expecting Name to read "unprobed" in between and "Formula2" after. The same sequence with a null from Formula covers the quiet case. A range where Formula2 is missing and Formula answers must still pin "Formula" and return that value, with Formula2 not asked again on the next call. The static field makes these order dependent, so each probably needs a fresh process or a reset through reflection.

@@ -9,16 +9,19 @@
     // Formula2 capability, probed once per session at the first formula operation.
     //
     // When Excel does not expose Formula2, the invocation throws (a MissingMemberException or a
-    // COMException for an unknown member); only that capability gap pins the plain Formula
-    // property. THIS accessor catches it, and ONLY here.
+    // COMException for an unknown member). That capability gap pins the plain Formula property,
+    // but only once plain Formula has answered for the same range: a range that answers through
+    // neither property says nothing about the Excel behind it. THIS accessor catches the gap, and
+    // ONLY here.
     internal static class FormulaAccessor
     {
         // HRESULTs observed for "property not found" through IDispatch.
         private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
         private const int DISP_E_UNKNOWNNAME    = unchecked((int)0x80020006);
 
-        // null = not yet pinned. "Formula2" or "Formula"; an operation failure leaves this null and
-        // is answered per call.
+        // null = not yet pinned. "Formula2" or "Formula", and only after a read through that very
+        // property has succeeded; an operation failure on either one leaves this null and is
+        // answered per call.
         private static string? _pinned;
 
         // Reporting handle only.
@@ -27,19 +30,17 @@
         // The formula of the range, read through the pinned property.
         internal static object Read(Excel.Range r)
         {
-            // The first read also settles which property later calls use.
+            // The first read that succeeds also settles which property later calls use.
             if (_pinned is null) return Pin(r);
-            if (_pinned == "Formula2")
-                return Invoke(r, BindingFlags.GetProperty, null)
-                    ?? throw new InvalidOperationException("Formula2 read returned nothing");
-            return r.Formula ?? throw new InvalidOperationException("Formula read returned nothing");
+            return _pinned == "Formula2" ? ReadFormula2(r) : ReadPlain(r);
         }
 
         internal static void Write(Excel.Range r, object payload)
         {
             // Counted before pinning or writing, so a failed write is still counted.
             TypedCells.Writes++;
-            // The probe is a read, so the first write costs one extra read of the same range.
+            // The probe is a read, so a write made while nothing is pinned reads the same range
+            // first. When neither property answers, the probe throws and nothing is written.
             if (_pinned is null) Pin(r);
             // Any value other than "Formula2" falls back to the plain Formula property.
             if (_pinned == "Formula2") Invoke(r, BindingFlags.SetProperty, new object[] { payload });
@@ -48,23 +49,37 @@
 
         private static object Pin(Excel.Range r)
         {
-            // Only a capability gap pins; an operation failure propagates and leaves this un-pinned.
+            // Only a property that has answered is pinned; an operation failure on either one
+            // propagates, leaves this un-pinned, and the next call probes again.
             try
             {
-                object got = Invoke(r, BindingFlags.GetProperty, null);
-                // A null from Formula2 is an operation failure, not a missing member, so nothing
-                // is pinned and the next call probes again.
-                if (got is null) throw new InvalidOperationException("Formula2 read returned nothing");
+                object got = ReadFormula2(r);
                 _pinned = "Formula2";
                 return got;
             }
             catch (Exception ex) when (IsMissingMember(ex))
             {
+                // The gap alone does not pin: plain Formula must answer for the same range first.
+                // If it fails too, its own error propagates from here with nothing pinned.
+                object plain = ReadPlain(r);
                 // Pinned for the rest of the process; it is never reset.
                 _pinned = "Formula";
                 Log.Info("Formula2 is not exposed by this Excel (" + Classify(ex) + ") — the Formula accessor is pinned for this session");
-                return r.Formula ?? throw new InvalidOperationException("Formula read returned nothing");
+                return plain;
             }
+        }
+
+        // One read through one property, shared by the probe and the pinned path. A null is an
+        // operation failure, not a missing member, so it never counts as an answer.
+        private static object ReadFormula2(Excel.Range r)
+        {
+            return Invoke(r, BindingFlags.GetProperty, null)
+                ?? throw new InvalidOperationException("Formula2 read returned nothing");
+        }
+
+        private static object ReadPlain(Excel.Range r)
+        {
+            return r.Formula ?? throw new InvalidOperationException("Formula read returned nothing");
         }
 
         // Late binding against the exact member (no dynamic runtime); unwraps the reflection shell.
